The PC store tab strip can only be used by pressing each tab's own button. Players on a controller or keyboard, or with optional arrow buttons beside the strip, have no way to step to the tab before or after the current one. Code outside the view cannot ask which tabs are usable, so it cannot do this safely either.

Add ShowPreviousTab and ShowNextTab, plus optional inspector slots for two arrow buttons. Stepping skips unusable tabs, stops at the ends and stays silent when there is nowhere to go. An arrow is interactable only while it leads somewhere.

The view today knows exactly one way for a player to move between pages: each tab button has its own handler, and each handler asks for one fixed tab. Nothing expresses "the tab beside this one". That is enough for a mouse or a finger on the strip itself, but not for a shoulder button, a key, or a pair of arrows at either end of the strip.

My first question is whether this could live outside the view. A caller could read the active tab and request the one after it. The trouble is that the test for a usable tab, IsTabAvailable, is private, and the answer depends on the visible flag, the available flag and, for Build, a page root. An outside caller would have to guess, and a wrong guess is not simply refused.

The header comment gives the rule for unusable tabs: a fallback is picked in the order Ready PCs, then PC Parts, then Build. That order suits its purpose, which is rescuing a player whose page has just gone away. It is wrong for stepping, because it has no sense of direction. It answers "where is it safe to land", not "what comes next on the strip".

A concrete case shows the difference. Say PC Parts is active, Ready PCs is unavailable, and Build is visible, available and has its page. A caller that steps forward naively asks for Ready PCs. By the fallback order Ready PCs is ruled out, PC Parts is usable, and so the view lands on PC Parts again. However often the caller repeats this, it never reaches Build. With the new ShowNextTab, the search starts just after PC Parts, rejects Ready PCs, accepts Build, and opens it.

The states behind such cases are ordinary ones. PCStorePanelView ties the Build tab's visibility to whether building is unlocked, and makes PC Parts and Build available only once its intro condition allows it. So a strip with one or two dead entries is something players really meet, and stepping has to treat those entries as gaps rather than destinations.

I put the search in one small method, FindNeighbourTab, which takes a starting tab and a direction of minus one or plus one. It walks the enum values between PCParts and Build and returns the first one that IsTabAvailable accepts. If it runs off the end it returns the starting tab. Using the starting tab as the "nothing there" answer keeps the signature simple, and it cannot be confused with a real result, since the walk begins one place away from the start and only moves further from it.

Relying on enum order is a deliberate choice. PCParts, ReadyPCs and Build are consecutive, and I take that to be the order in which the buttons sit on screen, which is probably so but is worth checking in the prefab. The alternative is to sort by the buttons' sibling index, which would follow the layout automatically. It would also make the result depend on hierarchy details and on buttons being assigned at all, so I prefer the fixed order with a comment that states it.

I also considered wrapping round from Build to PC Parts. With only three tabs, and often just two of them usable, wrapping makes both arrows lead to the same page, and neither arrow ever shows that an end has been reached. Stopping at the ends matches a strip that is visibly a line, and it gives the arrows something useful to show: the one that leads nowhere is not interactable.

The step itself goes through SetActiveTab rather than assigning activeTab directly. That way a successful step redraws the pages and raises TabChanged exactly as a click on the destination's own button would. PCStorePanelView subscribes to that event and reads the active tab from the view, so its own copy should keep up without needing to know that stepping exists.

A step with no destination is different. SetActiveTab ends by invoking TabChanged, so passing the current tab back into it would announce a change that did not happen. StepTab therefore returns early when the neighbour equals activeTab. For example, with Ready PCs active and Build hidden, ShowNextTab examines Build, rejects it, gets Ready PCs back and does nothing at all: no redraw and no event. ShowPreviousTab from the same state opens PC Parts if that tab is usable.

The two arrow buttons are optional serialized references. Existing scenes have nothing assigned there, so every use of them tolerates a missing button: binding and unbinding check for null, and the interactivity goes through SetInteractableIfAssigned, the same helper the tab buttons use. Binding follows the existing habit of removing the listener before adding it, which matters because binding may run more than once on the same instance and a doubled listener would step two places on one press.

The arrows' interactivity belongs in ApplyState, next to the interactivity of the three tab buttons. The header says that changing the active tab and changing either flag all end there, so the arrows are refreshed whenever the answer can change. If Build becomes usable while Ready PCs is active, the next arrow becomes interactable with that redraw, and the player does not have to switch tabs first. I leave the arrows' visibility alone: hiding them would shift the layout as tabs unlock, and a disabled arrow says enough.

The case where no tab is usable needs no special treatment. The active tab may then itself be unusable, but the search rejects every candidate in both directions and returns the start, so both arrows are disabled and both methods do nothing. One thing to try by hand is controller focus: when a step reaches the end of the strip, the arrow that was just pressed becomes non-interactable and probably loses its selection, so a screen driven by focus should bind its input to the public methods rather than rely on the arrows.

Tests should pin down the walk and the silence. With all three tabs usable, ShowNextTab from PC Parts gives Ready PCs and then Build, raising TabChanged once for each, and a third call changes nothing and raises nothing. With Ready PCs unavailable, the same call from PC Parts lands on Build, and ShowPreviousTab from Build lands on PC Parts. With arrows assigned, the previous one should be non-interactable on the first usable tab, and the next one should change state as soon as Build's flags do. A last case with neither arrow assigned should show that the methods still work.

@@ -5,6 +5,8 @@
  * Build also needs a page root. SetActiveTab, SetTabAvailable and SetTabVisible all end in
  * ApplyState, which redraws everything from the flags and the active tab. When the active tab
  * becomes unusable, a fallback is chosen: Ready PCs first, then PC Parts, then Build.
+ * ShowPreviousTab and ShowNextTab, and the optional arrow buttons bound to them, step along the
+ * strip instead. They skip unusable tabs and stop at the ends rather than using the fallback.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,14 @@
         [SerializeField]
         [Tooltip("Build page root shown by the Build tab.")]
         private GameObject buildPage;
+
+        [SerializeField]
+        [Tooltip("Optional arrow button that steps to the nearest usable tab before the active one.")]
+        private Button previousTabButton;
+
+        [SerializeField]
+        [Tooltip("Optional arrow button that steps to the nearest usable tab after the active one.")]
+        private Button nextTabButton;
 
         /// <summary>
         /// Starts at the enum's zero value, PCParts, until a tab is set.
@@ -161,6 +171,24 @@
             TabChanged?.Invoke(activeTab);
         }
 
+        /// <summary>
+        /// Opens the nearest usable tab before the active one. Does nothing, and raises no event,
+        /// when there is none.
+        /// </summary>
+        public void ShowPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        /// <summary>
+        /// Opens the nearest usable tab after the active one. Does nothing, and raises no event,
+        /// when there is none.
+        /// </summary>
+        public void ShowNextTab()
+        {
+            StepTab(1);
+        }
+
         public void SetTabAvailable(Tab tab, bool available)
         {
             switch (tab)
@@ -232,10 +260,32 @@
                 buildButton.onClick.RemoveListener(ShowBuild);
                 buildButton.onClick.AddListener(ShowBuild);
             }
+
+            if (previousTabButton != null)
+            {
+                previousTabButton.onClick.RemoveListener(ShowPreviousTab);
+                previousTabButton.onClick.AddListener(ShowPreviousTab);
+            }
+
+            if (nextTabButton != null)
+            {
+                nextTabButton.onClick.RemoveListener(ShowNextTab);
+                nextTabButton.onClick.AddListener(ShowNextTab);
+            }
         }
 
         private void UnbindButtons()
         {
+            if (previousTabButton != null)
+            {
+                previousTabButton.onClick.RemoveListener(ShowPreviousTab);
+            }
+
+            if (nextTabButton != null)
+            {
+                nextTabButton.onClick.RemoveListener(ShowNextTab);
+            }
+
             if (pcPartsButton != null)
             {
                 pcPartsButton.onClick.RemoveListener(ShowPCParts);
@@ -290,6 +340,10 @@
             SetInteractableIfAssigned(pcPartsButton, IsTabAvailable(Tab.PCParts));
             SetInteractableIfAssigned(readyPCsButton, IsTabAvailable(Tab.ReadyPCs));
             SetInteractableIfAssigned(buildButton, IsTabAvailable(Tab.Build));
+
+            // An arrow is interactable only while a usable tab lies in its direction.
+            SetInteractableIfAssigned(previousTabButton, FindNeighbourTab(tab, -1) != tab);
+            SetInteractableIfAssigned(nextTabButton, FindNeighbourTab(tab, 1) != tab);
         }
 
         private Tab ResolveAvailableTab(Tab preferredTab)
@@ -312,6 +366,40 @@
             }
 
             return Tab.Build;
+        }
+
+        private void StepTab(int direction)
+        {
+            Tab neighbour = FindNeighbourTab(activeTab, direction);
+
+            // Unlike a click on the active tab, a step that leads nowhere does not notify
+            // listeners.
+            if (neighbour == activeTab)
+            {
+                return;
+            }
+
+            SetActiveTab(neighbour);
+        }
+
+        /// <summary>
+        /// Returns the nearest usable tab in the given direction (-1 or 1), or the starting tab
+        /// when there is none.
+        /// </summary>
+        private Tab FindNeighbourTab(Tab start, int direction)
+        {
+            // The enum values are consecutive and follow the order of the strip, from PCParts to
+            // Build.
+            for (int i = (int)start + direction; i >= (int)Tab.PCParts && i <= (int)Tab.Build; i += direction)
+            {
+                Tab candidate = (Tab)i;
+                if (IsTabAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return start;
         }
 
         private bool IsTabAvailable(Tab tab)
